In the donut chart settings dialog, ticking the default data source box replaces the source list with the parent form's defaults. Unticking it only unlocks the list, so the defaults stay there and the user's own choice is gone. Pressing OK then stores the defaults as if they had been picked by hand. Unticking should bring back the sources that were checked just before the box was ticked, including changes not yet saved, and leave the list editable. Trying the default option should cost nothing. Locking, and charts without a charting template parent, should behave as now.

The trouble sits in chk_defaultdatasource_CheckStateChanged. When the box becomes checked and the donut's parent is a ChartingTemplateForm, the handler calls LoadCallCenters with parentform.DefaultDatasourceLocalList, which overwrites what list_datasource was showing. When the box becomes unchecked, that branch is skipped, and the only things left to run are ClearSelected and the Enabled assignment. The comment there says so openly: unchecking does not reload the chart's own sources, it only unlocks whatever list is showing.

This is more than a cosmetic annoyance. The header comment says that OK writes the checked sources back to the chart's ObjDoughnut object. A user who ticks the box out of curiosity, unticks it and presses OK therefore stores the default sources as the chart's own, with the default option off. The chart quietly starts counting different queues, and the one hint is a set of check marks that the user has to remember was different a moment ago.

Take a chart whose own sources are A and B, on a parent form whose default list holds only D. The user checks C as well, so A, B and C are checked, then ticks the box. LoadCallCenters runs with the default list and, presumably, leaves D checked. The user unticks the box. Under the present lines the list becomes enabled and still shows D, and nothing in the dialog knows that C was checked any more. Cancel is the only way back, and it also throws away every other setting changed in the same visit.

With the new behaviour the same steps end differently. Ticking first records the ids of A, B and C, then loads the default list as before. Unticking reloads the sources and sets each item's check mark according to whether its id was recorded, so A, B and C are checked, D is not, and the list is enabled. OK at that point stores the choice the user actually made.

The tempting short fix is to call LoadCallCenters on untick with the chart's stored CheckedQueueList and stop there. That gives A and B in the example but silently drops C, because C was checked in the dialog and never saved. Losing an unsaved pick because of an unrelated check box is the same fault in a smaller form. I want the list to come back as the user left it, not as the chart last stored it.

I still make that reload, though, as the first half of the restore. I cannot assume that the items present after loading the default list are the same full set as before; LoadCallCenters probably lists every source and only varies the marks, but that still has to be checked. Reloading with the stored queue list rebuilds the items in the way the dialog first built them, and the recorded ids then decide every mark. Each item is set explicitly to checked or unchecked, so whatever the reload ticks is only a starting point.

The record is kept as ids instead of CallCenterData objects. A reload may well create fresh objects, and whether CallCenterData compares by value is not something I want to depend on. The ids go into a HashSet<object>, which relies on ordinary equality and works whether the id is a string or a number. The set is never handed to LoadCallCenters, so it does not need to match the type that method takes.

The field ownSourceIds also carries the state of the swap. It is null while the user's own sources are showing and is filled just before the defaults are loaded. An empty set is therefore meaningful: a user who had nothing checked before ticking the box gets a list with nothing checked afterwards. Treating empty as nothing to restore would leave the defaults in place in exactly that case, so the handler tests for null and not for a count.

The parent check needs care. If the donut is not hosted on a ChartingTemplateForm, no default list is loaded today and the list is merely locked. I record nothing in that situation, so unticking finds ownSourceIds null, skips the restore and only unlocks. The marks were never disturbed, so there is nothing to put back. I know that the dialog is also built around a bare new UCDonut(), which most likely has no parent form, and the constructor signature stays as it is for that use.

Opening the dialog on a chart that already uses the default source goes through the same handler, because it is attached before SetThresholdValues restores the saved value. The record made at that moment holds whatever the dialog loaded as the chart's stored sources. Unticking then shows those stored sources. If the chart was last saved with the box ticked, they are probably the default ids from that save, since OK writes back whatever is checked. Keeping a separate personal choice across saves would need a new stored setting, which goes beyond what is asked.

Repeated toggling has to work as well. After a restore the field goes back to null, and the next tick records the marks afresh. If the user gets A, B and C back, unchecks B, and ticks and unticks once more, the result is A and C. Reusing the first record would bring B back against the user's wish, so the record is taken on every tick that loads the defaults and never carried over from an earlier one.

The loop walks the items by index, because SetItemChecked takes an index and changing marks while enumerating the collection is asking for trouble. It runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint for each mark and cannot be left with painting suspended. Both new methods log through WallBoardApp.LogException, as the handler does. If the restore fails the record is kept, but only until the next tick that loads the defaults, which replaces it with the marks showing then.

One habit changes. Someone could tick and untick the box on purpose, to copy the defaults in as a starting point for their own list. That no longer works, because unticking now means going back. I accept that: nothing in the dialog presents it as a copy function, and the silent loss is the worse outcome. ClearSelected and the Enabled assignment stay at the end of the handler, so the highlight is still dropped and the lock still follows the box in both directions.

A test should host a donut on a ChartingTemplateForm whose default list differs from the chart's queue list, check one extra source, tick the box and untick it, and then compare the checked ids with the set from before the tick. A second case should start with nothing checked and expect nothing checked at the end. A third should use a donut without such a parent and expect the marks to stay put while the enabled state follows the box. A double toggle with a change in between would pin down that the record is fresh each time.

@@ -3,7 +3,8 @@
  * constructor fills the legend list, localizes the controls, loads the data sources and
  * statistics, and then copies the chart's stored settings into the controls. That order matters
  * because the stat and legend selections can only match items that are already loaded. The default
- * data source check box swaps the source list for the parent form's default list and locks it. On
+ * data source check box swaps the source list for the parent form's default list and locks it;
+ * clearing the box brings back the sources that were checked before the swap and unlocks it. On
  * OK the checked sources, name, statistic, group and legend position are written back to the
  * chart's ObjDoughnut object, and the chart then recomputes its values and redraws; Cancel closes
  * without writing anything.
@@ -37,6 +38,12 @@
         /// chart's queue list.
         /// </summary>
         private CustomCheckedListBox list_datasource;      
+        /// <summary>
+        /// Ids of the sources that were checked just before the default list was loaded. It is
+        /// null while the user's own sources are showing; an empty set means that nothing was
+        /// checked.
+        /// </summary>
+        private HashSet<object> ownSourceIds;
         private Label lbl_Name;
         private TextBox txt_Name;
         private Button btncancel;
@@ -50,7 +57,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
         /// When checked, the source list is replaced with the parent form's default list and
-        /// disabled.
+        /// disabled. When unchecked again, the sources checked before that are restored and the
+        /// list is enabled.
         /// </summary>
         private CheckBox chk_defaultdatasource;
         private System.ComponentModel.IContainer components = null;
@@ -92,8 +100,9 @@
                 // bound here.
                 LoadQueueStats();
                 // The handler is attached before SetThresholdValues, so restoring a saved true
-                // value there raises it and swaps in the default list. The box starts unchecked,
-                // so restoring a saved false raises nothing.
+                // value there raises it, which remembers the sources loaded above and swaps in
+                // the default list. The box starts unchecked, so restoring a saved false raises
+                // nothing.
                 chk_defaultdatasource.CheckStateChanged += chk_defaultdatasource_CheckStateChanged;
                 SetThresholdValues();
             }
@@ -112,12 +121,23 @@
                 // ChartingTemplateForm, no default list is loaded, but the list is still locked.
                 ChartingTemplateForm parentform = ObjUCDonut.ParentForm as ChartingTemplateForm;
 
-                if (parentform != null && chk_defaultdatasource.Checked)
-                {
-                    LoadCallCenters(list_datasource, parentform.DefaultDatasourceLocalList);
-                }
-                // Unchecking does not reload the chart's own sources; it only unlocks whatever
-                // list is showing. ClearSelected drops the highlight, not the check marks.
+                if (chk_defaultdatasource.Checked)
+                {
+                    if (parentform != null)
+                    {
+                        // The marks must be noted first, because loading the default list
+                        // overwrites them.
+                        RememberOwnSources();
+                        LoadCallCenters(list_datasource, parentform.DefaultDatasourceLocalList);
+                    }
+                }
+                else if (ownSourceIds != null)
+                {
+                    // Null means that no default list was loaded, so the marks are still the
+                    // user's own and only the lock has to go.
+                    RestoreOwnSources();
+                }
+                // ClearSelected drops the highlight, not the check marks.
                 list_datasource.ClearSelected();
                 list_datasource.Enabled = !chk_defaultdatasource.Checked;
 
@@ -218,6 +238,62 @@
         #endregion
 
         #region " Private Methods "
+
+        /// <summary>
+        /// Notes the Id of every checked source, saved or not, so that the user's own choice can
+        /// be put back when the default list is no longer wanted.
+        /// </summary>
+        private void RememberOwnSources()
+        {
+            try
+            {
+                HashSet<object> checkedIds = new HashSet<object>();
+                foreach (CallCenterData call_center in list_datasource.CheckedItems)
+                {
+                    checkedIds.Add(call_center.Id);
+                }
+                ownSourceIds = checkedIds;
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("DonutChartThreshold", "RememberOwnSources", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default list with the chart's sources and checks exactly those noted by
+        /// RememberOwnSources.
+        /// </summary>
+        private void RestoreOwnSources()
+        {
+            try
+            {
+                // Rebuilds the items the same way the constructor does. The marks it sets come
+                // from the saved ids and miss unsaved changes, so each one is set again below.
+                LoadCallCenters(list_datasource, ObjUCDonut.ObjDoughnut.CheckedQueueList);
+
+                list_datasource.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < list_datasource.Items.Count; i++)
+                    {
+                        CallCenterData call_center = (CallCenterData)list_datasource.Items[i];
+                        list_datasource.SetItemChecked(i, ownSourceIds.Contains(call_center.Id));
+                    }
+                }
+                finally
+                {
+                    list_datasource.EndUpdate();
+                }
+
+                // The next swap notes the marks afresh.
+                ownSourceIds = null;
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("DonutChartThreshold", "RestoreOwnSources", ex);
+            }
+        }
 
         /// <summary>
         /// This ChangeFont method will use to change the font property of the controls as per user inputs
